Applying a test variant preset does much more comparison work than it needs to. Every variant is compared against the preset groups to find variants to delete, and then every group is compared against the variants all over again to find groups to add. Each comparison also fetches the variant's values afresh. Rebuilding the variant list is wasteful too: every item's text is written and then rewritten after the item is already in the combo box. Both paths should do each piece of work once. The variants deleted or added, the item texts and the bullets must stay exactly as they are today.

The preset handler `mi_Click` decides which variants to delete and which preset groups to add using two separate nested loops. The first loop goes over the combo box items. For each variant it walks the groups until `HasSameContent` matches, and a variant with no match goes into `variantsToDelete`. The second loop goes over the groups. For each group it walks the combo box items again until a variant matches, and a group with no match goes into `variantsToAdd`. Both loops ask the same question, `presetValueGroup.PresetValues.HasSameContent(variant.TestVariantValues)`, in the same direction. Most pairs are therefore evaluated twice, and every evaluation reads `variant.TestVariantValues` again. That property belongs to a business object and is probably backed by a collection that is loaded or built on access, so repeating it per comparison is the expensive part.

Take three variants with values A, C and D, and a preset with groups A and B. Today the first loop makes 1 comparison for A and 2 each for C and D, which is 5. The second loop makes 1 for group A and 3 for group B, which is 4. That is 9 comparisons and 9 reads of `TestVariantValues`. The result is delete C and D, add B.

I want a single pass over the variants that produces both answers. I copy the groups once into a `List<TestVariantPresetValueGroup>` so each group has a position, and I keep a `bool[]` of matched flags beside it with a count of groups still unmatched. For each variant I read `TestVariantValues` once into a local and compare it against the groups. A hit marks the group and sets `found`. After the pass, every unmatched group goes into `variantsToAdd` in group order, which is the order the second loop used. Variants without a hit go into `variantsToDelete` in item order, as before.

The obvious single-pass shortcut is to keep the existing `break` on the first match. That would be wrong. If two groups have the same content, or a variant equals more than one group, the second group would never be marked and would be added as a spurious new variant. The original second loop marks such a group, because it asks per group. So after a variant has found its match, I keep comparing it, but only against groups that are still unmatched. A matched group gains nothing from another match. Once the unmatched count reaches zero, the variant's loop stops. Before a variant has found anything, it must still be compared against every group, matched or not, because that is what decides whether it is deleted.

With this rule every pair of a variant and a still-unmatched group is compared unless the group is already marked. So the set of marked groups equals the set the old second loop found. The set of deleted variants is the same as the first loop found, because an unfound variant still sees every group. In the example above the new pass makes 2 comparisons for A (A matches, then B is still unmatched), then 2 for C and 2 for D, which is 6. `TestVariantValues` is read only 3 times. The outcome is again delete C and D, add B.

Take variants A and B against groups A and B, the "already matching" case. The old code makes 3 plus 3 comparisons. The new pass makes 2 plus 2, and after B marks the last group the count is zero. Both versions leave both lists empty and show the "nothing to do" message. If the preset has duplicate groups A and A' and the only variant is A, the old code deletes nothing and adds nothing. The new pass marks group A, then compares against A' because it is still unmatched, marks it, and also adds nothing. That is the case a test should pin down, together with the plain mixed case and a preset with no groups. With no groups, the flag array is empty, every variant is deleted and nothing is added, as today.

I keep the comment explaining that `HasSameContent` ignores order within a group. I also move the remark that applying a preset twice adds nothing down to the loop that now fills `variantsToAdd`, since it is still true there.

The second path is `refillList`. For each variant it creates a `CbiWrapper4` and sets its Text to the name from the project settings. It then adds the item to `variantsComboBox.Properties.Items` and calls `makeBold`, which assigns Text a second time: once trimmed, and once more with the bullet if the variant is primary. So every item of every refill has its text written two or three times, and once or twice after it is already in the list.

I move the formatting into a small static helper that returns the final string: the text trimmed of leading bullets and spaces, with "● " prepended when asked. `refillList` sets that string once before `Add`. The result is character for character what `makeBold` produced, including the existing quirk that a name starting with spaces loses them, because the same trim runs on the same input.

`makeBold` stays, since `setAsPrimaryToolStripMenuItem_Click` calls it for the selected item and for every other item. It now uses the helper and assigns Text only when the formatted string differs from the current one. Clearing the bullet on items that never had one therefore no longer writes to them. The selected item still gets its bullet and former primaries lose theirs. The `variantsComboBox.Refresh()` after the loop still redraws the changed texts.

The trim set `{ '●', ' ' }` is currently allocated anew on every call. I hold it in one static readonly array next to the other fields so formatting allocates no trim set.

Nothing public changes. `SelectedTestCaseVariant`, `PrimaryTestCaseVariant`, the events and `Initialize` are untouched, so the edit form that reads these members and subscribes to `NeedStoreTestCase` keeps getting exactly what it gets now. The order of deletions, additions, confirmations and stores in `mi_Click` stays the same, because only the computation of the two lists changes. The class header comment says primary items get their bullet through `makeBold`. That stops being true for `refillList`, so I point it at the new helper, and I replace the old comment in `refillList` that described the rewrite after `Add`.

@@ -2,7 +2,7 @@
  * Lets the user pick one variant of a test case from a combo box, mark a variant as primary, edit
  * the variant list in a dialog, or make the variants match a project preset. Initialize stores the
  * test case and calls refillList, which wraps each variant in a CbiWrapper4 and marks primary ones
- * with a bullet through makeBold. Combo box changes are forwarded as SelectedIndexChanging, then
+ * with a bullet through formatItemText. Combo box changes are forwarded as SelectedIndexChanging, then
  * SelectedIndexChanged, and during the first event SelectedTestCaseVariant still returns the old
  * variant. Before the list is edited or a preset is applied, NeedStoreTestCase is raised. The
  * selected index is saved when the form closes and restored by Initialize when no variant is
@@ -74,6 +74,11 @@
         /// </summary>
         private TestCaseVariant _primaryTestCaseVariant;
         private TestCase _testCase;
+        /// <summary>
+        /// Characters stripped from the start of an item text before the bullet is applied. Kept
+        /// in one shared array so formatting an item allocates no trim set.
+        /// </summary>
+        private static readonly char[] _bulletTrimChars = new char[] { '●', ' ' };
 
         #endregion Fields
 
@@ -331,13 +336,12 @@
                         ProjectSettings.TestVariantNameGetMode.NameAndValues, idx);
 
                     CbiWrapper4 item = new CbiWrapper4();
-                    item.Text = itemText;
+                    // The final text, bullet included for the primary variant, is set once before
+                    // Add, so the item is not rewritten after it is already in the list.
+                    item.Text = formatItemText(itemText, variant.IsPrimary);
                     item.Tag = variant;
 
                     variantsComboBox.Properties.Items.Add(item);
-                    // Runs after Add; makeBold rewrites Text in place, adding the bullet for the
-                    // primary variant.
-                    makeBold(item, variant.IsPrimary);
                     ++idx;
                 }
 
@@ -426,43 +430,50 @@
             TestCaseVariantCollection variantsToDelete = new TestCaseVariantCollection();
             List<TestVariantPresetValueGroup> variantsToAdd = new List<TestVariantPresetValueGroup>();
 
-            // find variants that don't match the preset
+            // The groups are copied once so each one has a position for its matched flag.
+            List<TestVariantPresetValueGroup> groups = new List<TestVariantPresetValueGroup>();
+            foreach (TestVariantPresetValueGroup presetValueGroup in presetValueGroups)
+                groups.Add(presetValueGroup);
+            bool[] groupMatched = new bool[groups.Count];
+            int unmatchedGroupCount = groups.Count;
+
+            // One pass over the variants finds both the variants that match no group and the
+            // groups that no variant matches. Once a variant has matched, it is compared only
+            // with groups that are still unmatched, and not at all once every group is matched.
             foreach (CbiWrapper4 cbiWrapper in variantsComboBox.Properties.Items)
             {
                 TestCaseVariant variant = cbiWrapper.Tag;
+                // Read once per variant instead of once per comparison.
+                var variantValues = variant.TestVariantValues;
                 bool found = false;
-                foreach (TestVariantPresetValueGroup presetValueGroup in presetValueGroups)
-                {
+                for (int groupIndex = 0; groupIndex < groups.Count; ++groupIndex)
+                {
+                    if (found && unmatchedGroupCount == 0)
+                        break;
+                    if (found && groupMatched[groupIndex])
+                        continue;
+
                     // HasSameContent compares the group's values with the variant's values, so
                     // order within a group does not decide the match.
-                    if (presetValueGroup.PresetValues.HasSameContent(variant.TestVariantValues))
+                    if (groups[groupIndex].PresetValues.HasSameContent(variantValues))
                     {
                         found = true;
-                        break;
+                        if (!groupMatched[groupIndex])
+                        {
+                            groupMatched[groupIndex] = true;
+                            --unmatchedGroupCount;
+                        }
                     }
                 }
                 if (!found) variantsToDelete.Add(variant);
             }
 
-            // find preset value groups that don't have a corresponding variant
-            foreach (TestVariantPresetValueGroup presetValueGroup in presetValueGroups)
-            {
-                bool found = false;
-                foreach (CbiWrapper4 cbiWrapper in variantsComboBox.Properties.Items)
-                {
-                    TestCaseVariant variant = cbiWrapper.Tag;
-                    if (presetValueGroup.PresetValues.HasSameContent(variant.TestVariantValues))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                // Only groups with no equal variant are added, so applying the same preset twice
-                // adds nothing the second time.
-                if (!found)
-                {
-                    variantsToAdd.Add(presetValueGroup);
-                }
+            // Only groups with no equal variant are added, so applying the same preset twice
+            // adds nothing the second time.
+            for (int groupIndex = 0; groupIndex < groups.Count; ++groupIndex)
+            {
+                if (!groupMatched[groupIndex])
+                    variantsToAdd.Add(groups[groupIndex]);
             }
 
             if (variantsToDelete.Count > 0 || variantsToAdd.Count > 0)
@@ -713,12 +724,21 @@
 
         private static void makeBold(CbiWrapper4 item, bool bold)
         {
+            // Text is assigned only when it really changes, so clearing the bullet on items that
+            // never had one leaves them untouched.
+            string currentText = item.Text;
+            string newText = formatItemText(currentText, bold);
+            if (newText != currentText)
+                item.Text = newText;
+        }
+
+        private static string formatItemText(string text, bool bold)
+        {
             // Any leading bullets and spaces are stripped before the bullet is optionally added
             // back, so repeated calls never stack bullets. For example, "● Foo" becomes "Foo",
             // then "● Foo". A name that itself starts with spaces loses them.
-            item.Text = item.Text.TrimStart(new char[] { '●', ' ' });
-            if (bold)
-                item.Text = "● " + item.Text;
+            string plainText = text.TrimStart(_bulletTrimChars);
+            return bold ? "● " + plainText : plainText;
         }
     }
 }
